On the evolution result screen, every tap on the player card or the footer's next button opens the player detail straight away. A quick double tap therefore opens it twice, a tap left over from the previous scene can cover the result before the player has seen it, and a tap just after the back button can still open it while the scene is ending. Please ignore detail taps for a brief moment after the screen is built and after each opening, and entirely once the player has chosen to go back. Deliberate taps outside those moments must work as now.

The next-button handler, OkButtonPressed, does one thing today: it calls WidgetPlayerListDetail.Create with the trained player held by EvolutionProxy. It asks nothing about when it was last called or whether the scene is still in use. The card goes the same way, since PlayerBigCallback simply forwards to OkButtonPressed with null. Two taps therefore mean two Create calls, whichever of the two controls they land on. Whether the widget blocks input beneath it as soon as it exists has to be checked in its own code, but this scene should not depend on that.

The same lack of timing matters at both ends of the scene. The card gets its tap callback as the last step of building the screen, so it can react at once. This screen probably follows a sequence that players tap through, and one tap too many there hides the very result the screen exists to show. At the other end, the back handler sets isFinish to true, yet OkButtonPressed never looks at that flag. A tap that arrives between the back press and the end of the scene still creates a detail widget over a screen that is going away.

I want one rule for all of this, and OkButtonPressed is the natural place for it because card and button already meet there. The scene keeps a single value, detailReadyTime, the moment from which the detail may open. Building the screen moves it 0.3 seconds ahead, and each opening moves it 0.5 seconds ahead. A small check, CanOpenDetail, combines that time with isFinish, and a tap that fails it is dropped, not queued.

A plain flag saying that the detail is open would look more exact, but it needs to be cleared when the widget closes. The Create call here passes only the player and takes no close callback, so I would have to guess at the widget's interface, and a flag that is never cleared would lock the player out of the detail. A short hold clears itself and cannot get stuck. Guarding PlayerBigCallback and the footer separately is no better, because one tap on each would then still open two widgets.

For the clock I use Time.realtimeSinceStartup. It is not affected by the time scale, so the hold lasts equally long if something slows or pauses game time, and it needs no countdown in UpdateScene. The hold after an opening starts once Create has returned, so time spent building the widget does not eat into it. In the same way, the first hold starts after the card has been spawned. An ignored tap does not extend the hold, so someone tapping impatiently still gets the detail as soon as the time is up.

Take a screen that is finished at 12.0 seconds. A stray tap at 12.1 opens the detail today; with the hold, detailReadyTime is 12.3 and the tap does nothing, while a tap at 12.4 opens it. Now take a double tap at 15.0 and 15.2. Today that gives two widgets. With the hold, the first tap opens one and moves the ready time to about 15.5, so the second is ignored. A tap at 16.0 opens the detail again, as it does now.

The cost is that a player who closes the detail and reopens it within half a second loses that tap. I accept this, since half a second is barely enough to do so on purpose. Both lengths are named constants, so they are easy to tune on a device. The description at the top of the file says that tapping opens the detail without qualification, so it has to mention the pauses, and the comment in PlayerBigCallback should say that card taps share them.

A test should pin down that a tap inside the first hold creates nothing, that a card tap followed quickly by a next-button tap creates exactly one widget, that a tap after the hold creates another, and that no tap creates one after the back button has been pressed. The comparison includes the ready time itself, so a tap exactly at that moment counts as allowed.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen after a player evolution: a common background, a footer and a large card
  * for the trained player held by EvolutionProxy. Tapping the card or the footer's next button
- * opens the player detail widget without leaving the scene. The back button ends the scene by
- * rolling back to the evolution scene. On finish the proxy is cleaned and the scene changes to the
- * stored next scene.
+ * opens the player detail widget without leaving the scene. Such taps are ignored for a short
+ * moment after the screen is built and after each opening, and once the scene is ending. The back
+ * button ends the scene by rolling back to the evolution scene. On finish the proxy is cleaned and
+ * the scene changes to the stored next scene.
  */
 using UnityEngine;
 using Torravan;
@@ -13,6 +14,17 @@
 /// </summary>
 public class SceneEvolutionResult : SceneTop<SceneEvolutionResult>
 {
+
+    // Seconds after the screen is built during which taps do not open the detail widget, so that
+    // a tap left over from the previous scene does not cover the result.
+    private const float DetailOpeningDelay = 0.3f;
+
+    // Seconds after each opening during which taps do not open the detail widget again, so that
+    // a double tap opens it only once.
+    private const float DetailReopenInterval = 0.5f;
+
+    // Value of Time.realtimeSinceStartup from which the detail widget may be opened.
+    private float detailReadyTime;
 
     protected override void InitScene()
     {
@@ -33,12 +45,14 @@
                             Torravan.SingletonMono<EvolutionProxy>.instance.trainedPlayer,
                             false,  
                             Vector2.one, null).AddTapCallback(this.PlayerBigCallback);
+
+        HoldDetail(DetailOpeningDelay);
     }
 
     private void PlayerBigCallback()
     {
-        // Card taps reuse the next-button handler with a null parameter, which that handler does
-        // not read.
+        // Card taps reuse the next-button handler, so both share the same pauses. The null
+        // parameter is not read by that handler.
         OkButtonPressed(null);
     }
 
@@ -53,7 +67,25 @@
 
     private void OkButtonPressed(System.Object param)
     {
+        if (!CanOpenDetail())
+        {
+            return;
+        }
+
         WidgetPlayerListDetail.Create(SingletonMono<EvolutionProxy>.instance.trainedPlayer);
+        // Start the pause after the widget is built, so its build time does not shorten it.
+        HoldDetail(DetailReopenInterval);
+    }
+
+    private bool CanOpenDetail()
+    {
+        return !isFinish && Time.realtimeSinceStartup >= detailReadyTime;
+    }
+
+    private void HoldDetail(float seconds)
+    {
+        // Real time keeps the pause independent of the time scale.
+        detailReadyTime = Time.realtimeSinceStartup + seconds;
     }
 
     protected override bool UpdateScene()
